Among the scene builders, only the audio one lets a scene give an object a tag. Sprites, pictures, texts, labels and buttons always come out untagged. Objects built directly as plain nodes or UI nodes cannot be tagged inline either. A scene that needs the game to find one of these by tag must tag it by hand after creating it, which breaks the one-call style of the builders.

Each of these builders should accept an optional tag, and the plain node results should also be taggable inline. Existing calls must keep working and keep producing untagged objects.

Today the builders differ on tags. `Audio` takes an optional `tag` and assigns it to `audio.gameObject.tag` when it is not null. `World`, `Picture`, `Value`, `Label` and `Button` have no such parameter. `Node` and `Ui` can't take one at all, because their last parameter is `params Type[] types`. A scene that wants a tagged sprite or button has to hold the returned component, reach its `gameObject` and set the tag on a separate line. That is exactly the kind of step the `Hidden` wrappers exist to avoid. The gap comes from the builders' signatures, not from anything the scenes do wrong.

For `World`, `Picture`, `Value`, `Label` and `Button`, the natural shape is an optional trailing `string tag = null`. Each of them already ends in fixed positional parameters or in optional ones. A new optional parameter at the very end leaves every current call unchanged. `Button` already has `localizedId = null` and `sprite = "button"` as optional parameters, so the tag goes after `sprite`. `Switch` calls `Button(name, parent, 250, y, null, null, "switch_off")` positionally, and that call still binds the same way.

`Node` and `Ui` cannot grow an optional parameter after `params`. For those cases I want a wrapper that mirrors `Hidden`: a generic version that takes a component, an overload that takes a `GameObject`, and both return what they were given. A caller can then write `Tagged(Node(...), "Spawn")` or `Hidden(Tagged(Picture(...), "Hint"))` in one expression. Pairing the two overloads the way `Hidden` already does avoids overload ambiguity, because `GameObject` is not a `Component`, so the generic constraint never matches it.

I considered a second overload of `Node` that takes a tag ahead of the types. But `Node(string, Transform, string, params Type[])` would sit next to `Node(string, Transform, params Type[])`. A call like `Node("x", p)` would then be confusing, and `Ui` would need the same treatment. The wrapper is smaller and composes with `Hidden`, so it wins.

The null rule has to match what `Audio` does today. It only assigns when `tag != null`, so passing null leaves the object's default tag alone. The wrapper keeps exactly that rule. That lets every builder pass its optional parameter straight through without a check of its own. Because of this, `Audio` can drop its own `if` and return `Tagged(audio, tag)` with identical behaviour. `Audio("click", root, "Sfx")` still gets the clip named "click" and the tag "Sfx". `Audio("music", root)` still gets no tag assignment. The comment that the clip comes from the object's name and not its tag stays true.

For `World`, `Picture` and `Value`, the last statement becomes `return Tagged(..., tag)` instead of returning the component directly. `World("Ball", root, 0, 0, "ball", 2)` today returns a renderer on an untagged object at local position (0, 0) with sorting order 2. With the new lines, the same call passes a null tag through and returns the same renderer, still untagged. `World("Ball", root, 0, 0, "ball", 2, "Player")` returns that renderer with its object tagged "Player". Before, that needed an extra statement.

`Label` builds on `Value` and then adds the `LocalizedText` component. So `Label` forwards its tag into `Value`, and the tag lands on the same object that carries the text and the localisation. The tag is set before `LocalizedText` is added, which matters only if that component reads the tag on `Awake`. It probably doesn't, but the order is at least the same as for any other component added after creation.

`Button` needs a decision about where the tag goes, because it may also create a child named "Label". The tag belongs on the button's own object, the one carrying `Image` and `Button`. That is the object a scene would look for. The child label is created through `Label` without a tag, so it stays untagged. I apply the tag at the final return, after the listener and the optional label are in place. That keeps the construction order of the listener and the child exactly as it is now.

`Switch` builds two objects, a label and a button, and gets no tag parameter here. It isn't clear which of the two a caller would mean. A scene that needs one can wrap the returned button with `Tagged`. I'll keep the task's wording to the single-object builders and the wrapper so it doesn't promise more than that.

One edge case is worth noting in the wrapper's comment rather than in code. A tag on an object that is then passed to `Hidden` stays on it. But the engine's find-by-tag lookups probably skip inactive objects, so a tagged hidden object isn't found until it is shown. That is existing engine behaviour, and the builders shouldn't try to work around it. The other edge case is an empty string. The current `Audio` treats it as a real tag and assigns it, and I keep that, since changing it would alter what `Audio` does today.

Nothing else in the file has to change. `Node`, `Ui`, `Add`, `Hidden` and `Art` keep their signatures. `Button`'s comment about the sprite default and null handlers stays accurate, because neither rule changes. `World`'s comment about null sprites is unaffected. There is no stored format or setting involved. Tags only live on the scene objects these helpers create at run time.

A test should pin down a few things. First, each of `World`, `Picture`, `Value`, `Label` and `Button` leaves the tag untouched when called exactly as before. Second, each applies a given tag to the object that carries the returned component. Third, `Button`'s "Label" child is not tagged when the button is. Fourth, `Audio` with and without a tag behaves as today. Fifth, `Tagged` returns the very instance it was given for both the component and the `GameObject` overload. Finally, `Hidden(Tagged(...))` yields an inactive object that still has the tag.

Taken together, this turns the one-off tag handling in `Audio` into a shared helper that every single-object builder uses. It fills the gap for the plain node builders through a wrapper that fits the existing `Hidden` idiom. No call that works today changes what it produces.

@@ -32,7 +32,7 @@
         return go.AddComponent<T>();
     }
 
-    public static SpriteRenderer World(string name, Transform parent, float x, float y, string sprite, int order)
+    public static SpriteRenderer World(string name, Transform parent, float x, float y, string sprite, int order, string tag = null)
     {
         var renderer = Node(name, parent, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         renderer.transform.localPosition = new Vector3(x, y);
@@ -40,7 +40,8 @@
         // that.
         renderer.sprite = sprite == null ? null : Sprite.Named(sprite);
         renderer.sortingOrder = order;
-        return renderer;
+        // A null tag leaves the object untagged, as before the tag was optional here.
+        return Tagged(renderer, tag);
     }
 
     public static GameObject Ui(string name, Transform parent, float x, float y, params Type[] types)
@@ -53,28 +54,29 @@
         return go;
     }
 
-    public static Image Picture(string name, Transform parent, float x, float y, string sprite)
+    public static Image Picture(string name, Transform parent, float x, float y, string sprite, string tag = null)
     {
         var image = Ui(name, parent, x, y, typeof(Image)).GetComponent<Image>();
         image.sprite = sprite == null ? null : Sprite.Named(sprite);
-        return image;
+        return Tagged(image, tag);
     }
 
     /// <summary>A text the game fills in itself.</summary>
-    public static Text Value(string name, Transform parent, float x, float y)
+    public static Text Value(string name, Transform parent, float x, float y, string tag = null)
     {
-        return Ui(name, parent, x, y, typeof(Text)).GetComponent<Text>();
+        return Tagged(Ui(name, parent, x, y, typeof(Text)).GetComponent<Text>(), tag);
     }
 
     /// <summary>A fixed text in the device's language.</summary>
-    public static Text Label(string name, Transform parent, float x, float y, string localizedId)
+    public static Text Label(string name, Transform parent, float x, float y, string localizedId, string tag = null)
     {
-        Text text = Value(name, parent, x, y);
+        // The tag goes on the same object that carries the text and its localisation.
+        Text text = Value(name, parent, x, y, tag);
         text.gameObject.AddComponent<LocalizedText>().localizedID = localizedId;
         return text;
     }
 
-    public static Button Button(string name, Transform parent, float x, float y, UnityAction onClick, string localizedId = null, string sprite = "button")
+    public static Button Button(string name, Transform parent, float x, float y, UnityAction onClick, string localizedId = null, string sprite = "button", string tag = null)
     {
         var button = Ui(name, parent, x, y, typeof(Image), typeof(Button)).GetComponent<Button>();
         // The sprite defaults to "button", and callers pass null only for the earlier arguments.
@@ -91,7 +93,8 @@
             // text children.
             Label("Label", button.transform, 0, 0, localizedId);
         }
-        return button;
+        // Only the button's own object is tagged; its "Label" child stays untagged.
+        return Tagged(button, tag);
     }
 
     /// <summary>An option's on/off switch, with the check mark the options dialog looks for.</summary>
@@ -113,11 +116,7 @@
         var audio = Node(name, parent, typeof(AudioSource)).GetComponent<AudioSource>();
         // The clip is looked up by the object's name, not by its tag.
         audio.clip = AudioClip.Named(name);
-        if (tag != null)
-        {
-            audio.gameObject.tag = tag;
-        }
-        return audio;
+        return Tagged(audio, tag);
     }
 
     public static T Hidden<T>(T component) where T : Component
@@ -134,6 +133,30 @@
         return go;
     }
 
+    /// <summary>
+    /// Tags the component's object and returns the same component, so Node, Ui and any other
+    /// creation can be tagged inline the way Hidden hides it.
+    /// </summary>
+    public static T Tagged<T>(T component, string tag) where T : Component
+    {
+        // A null tag leaves the object's tag as it is, so the builders pass their optional tag
+        // straight through. A tag stays on an object that Hidden later deactivates.
+        if (tag != null)
+        {
+            component.gameObject.tag = tag;
+        }
+        return component;
+    }
+
+    public static GameObject Tagged(GameObject go, string tag)
+    {
+        if (tag != null)
+        {
+            go.tag = tag;
+        }
+        return go;
+    }
+
     public static Sprite Art(string name)
     {
         return Sprite.Named(name);
